Taurog's five gear boons (blade, shield, helmet, boots, armour) always charge one point of max mana and always give five percent bonus damage. A variant of the god, say for a special dungeon or quest, can only set another price or reward by overriding all five boon handlers and repeating everything else they do. Let a handler derived from Taurog's choose how much max mana each gear boon takes and how much bonus damage it gives, with the choice applying to all five. Max mana must never fall below one, and ordinary Taurog games must play exactly as they do today.

Each of the five gear boon handlers carries its own copy of the same bargain. It lowers ManaMax by one, puts it back to 1 if it has fallen below that, trims Mana down to the new ManaMax, and then adds 5 to BonusDamagePercentage. Only after that does it spawn the piece that belongs to the boon. The two amounts that define the deal, one point of max mana and five percent of damage, are literals written out five times.

That is fine as long as there is only one Taurog. The handlers are virtual, so the class is open to being derived from, and the program picks a god's handler by type: the Taurog quest and one of the Taurog puzzle dungeons both raise a ConvertGodEvent with typeof( TaurogHandler ). A dungeon that wants a harsher or kinder Taurog could probably name a derived type there instead. I still have to check how that event builds the handler, but nothing in my plan depends on it.

What such a derived handler cannot do today is change the deal cheaply. To charge two points of max mana it has to override all five overloads, and calling the base version does not help, because the base has already taken its one point and granted its five percent. So it ends up copying the marking of the boon, the item spawn, the move and the piety cost as well, merely to alter one number.

I want the two amounts to be values a derived class can supply, and one place that applies them. I add two protected virtual properties, GearManaCost returning 1 and GearDamageBonus returning 5, and a protected method, ApplyGearPrice, that does the mana and damage arithmetic for a given player. Each gear handler then calls that method where its own copy of the arithmetic stands now.

The class already holds one tunable number, glyphPenalty, as a plain field, so a pair of protected fields is the obvious alternative. I prefer properties for two reasons. They go with the virtual methods, so a variant states its numbers by overriding and needs no assignments in its constructor. They also add no instance state to the handler, which matters if handlers are ever written into saved games; I do not know that they are, and this way I need not care.

Extra constructor parameters are the other candidate, and I reject them. The callers hand over a Type and not an instance, so the handler is probably created through reflection with the god as the only argument. An optional parameter keeps ordinary calls compiling but changes the signature that a reflective lookup has to match. The constructor taking a single GodBase therefore stays as it is.

I also consider folding the item spawn and the MoveEvent into the shared method, since they too are alike in all five handlers. The piece itself differs, though, and so do the arguments to BoonCostPietyEffect: the boots boon passes only the negated cost, while the blade, for one, is probably meant to report more. Merging those would need more parameters and would invite accidental changes to what gets reported. The price is the part that has to vary, so only the price moves.

The new method gets a name of its own and is not another ProcessGameEvent overload. Events are probably matched to overloads of that name by parameter type, and a helper taking a PlayerObject has no business among them. Being protected, it also stays out of reach of unrelated callers.

With the default values the arithmetic must come out the same. Take a player with ManaMax 5 and Mana 5 who accepts the shield. The present lines give ManaMax 4, trim Mana to 4 and raise BonusDamagePercentage by 5. The new method subtracts a GearManaCost of 1, reaches the same 4 and 4, and adds a GearDamageBonus of 5. The order is also kept: the floor is applied first, then the trim, then the damage, and the ItemSpawnEvent is queued afterwards.

The floor is the case to be careful with. A player whose ManaMax is already 1 goes to 0 and is set back to 1, in the present lines and in the new ones, and still receives the damage and the piece. With a variant cost of 3 and a ManaMax of 2 the subtraction gives -1, and the same comparison against 1 brings it back to 1; Mana of 2 is then trimmed to 1. Because the check is a less-than and not a test for exactly zero, it already copes with any larger cost.

A cost of 0 is a reasonable choice for a gentle variant. ManaMax then keeps its value as long as it is at least 1, and Mana is touched only if it is above the maximum. I leave that trim unconditional, since it states a rule about the two numbers and not about this boon in particular. I do not forbid negative values either: they would raise max mana, which a variant author could want, and the base class has no reason to object.

The comments need to follow the code. The blade handler describes the shared sequence as lowering max mana by one and adding 5 bonus damage percent, which would no longer be true of every derived handler, so it should speak of the gear price instead. The explanations of the floor and the trim belong beside the arithmetic in the shared method, and the worked examples there should say that they assume the default cost.

A test should pin the defaults for each of the five events separately, because the likeliest slip is one handler that misses the call or makes it twice. From ManaMax 5 and Mana 5, every one of them should leave 4 and 4 with the damage bonus up by 5, and should spawn its own piece. A second case starts at ManaMax 1 and expects it to remain 1 while the damage still rises.

The other half of the test is a small derived handler that overrides both properties, say a cost of 2 and a bonus of 10. From ManaMax 5 and Mana 5, each of the five boons should leave 3 and 3 and add 10, without that class overriding a single event handler. That is exactly what the present lines cannot offer, and it shows that no literal 1 or 5 is left behind in any of the gear handlers.

@@ -15,6 +15,24 @@
 	/// Passed to TaurogUseGlyphPiety by every glyph-cast handler, so each cast logs a value of -2.
 	/// </summary>
 	int glyphPenalty = -2;
+
+	/// <summary>
+	/// Max mana that each of the five gear boons takes from the player. Derived handlers can
+	/// override it to change the price of all five at once.
+	/// </summary>
+	protected virtual int GearManaCost
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Bonus damage percentage that each of the five gear boons gives the player. Derived handlers
+	/// can override it to change the reward of all five at once.
+	/// </summary>
+	protected virtual int GearDamageBonus
+	{
+		get { return 5; }
+	}
 
 	public TaurogHandler( GodBase _god ) : base( _god )
 	{
@@ -158,27 +176,36 @@
 		EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
 	}
 
+	/// <summary>
+	/// Applies the stat side of a gear boon: takes GearManaCost from the player's max mana and adds
+	/// GearDamageBonus to the bonus damage percentage.
+	/// </summary>
+	protected void ApplyGearPrice( PlayerObject _player )
+	{
+		_player.ManaMax -= GearManaCost;
+		// Max mana is floored at 1. For example, at the default cost a ManaMax of 1 drops to 0 and
+		// is reset to 1, so the boon still grants its damage and item.
+		if ( _player.ManaMax < 1 )
+		{
+			_player.ManaMax = 1;
+		}
+		// The clamp runs after the max is lowered. For example, at the default cost Mana 5 with
+		// the new ManaMax 4 becomes 4.
+		if ( _player.Mana > _player.ManaMax )
+		{
+			_player.Mana = _player.ManaMax;
+		}
+		_player.BonusDamagePercentage += GearDamageBonus;
+	}
+
 	public virtual void ProcessGameEvent( BoonTaurogBladeEvent _event )
 	{
-		// The five gear boons share one sequence: mark the boon used, lower max mana by one, add 5
-		// bonus damage percent, spawn the gear on the player's cell, queue a move to that cell,
-		// then log the cost.
-		_event.god.SetBoonUsed( _event );
-		PlayerObject player = GameManager.player;
-		player.ManaMax--;
-		// Max mana is floored at 1. For example, a ManaMax of 1 drops to 0 and is reset to 1, so
-		// the boon still grants its damage and item.
-		if ( player.ManaMax < 1 )
-		{
-			player.ManaMax = 1;
-		}
-		// The clamp runs after the max is lowered. For example, Mana 5 with the new ManaMax 4
-		// becomes 4.
-		if ( player.Mana > player.ManaMax )
-		{
-			player.Mana = player.ManaMax;
-		}
-		player.BonusDamagePercentage += 5;
+		// The five gear boons share one sequence: mark the boon used, apply the gear price to the
+		// player's stats, spawn the gear on the player's cell, queue a move to that cell, then log
+		// the cost.
+		_event.god.SetBoonUsed( _event );
+		PlayerObject player = GameManager.player;
+		ApplyGearPrice( player );
 		// The item spawns on the player's own grid position, and the MoveEvent to those same
 		// coordinates is queued right after it.
 		EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogBladeItem() ) );
@@ -192,16 +219,7 @@
 	{
 		_event.god.SetBoonUsed( _event );
 		PlayerObject player = GameManager.player;
-		player.ManaMax--;
-		if ( player.ManaMax < 1 )
-		{
-			player.ManaMax = 1;
-		}
-		if ( player.Mana > player.ManaMax )
-		{
-			player.Mana = player.ManaMax;
-		}
-		player.BonusDamagePercentage += 5;
+		ApplyGearPrice( player );
 		EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogShieldItem() ) );
 		EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
 		LogPietyEffect( new BoonCostPietyEffect( -_event.pietyCost, 52314, _event.boonName ) );
@@ -211,16 +229,7 @@
 	{
 		_event.god.SetBoonUsed( _event );
 		PlayerObject player = GameManager.player;
-		player.ManaMax--;
-		if ( player.ManaMax < 1 )
-		{
-			player.ManaMax = 1;
-		}
-		if ( player.Mana > player.ManaMax )
-		{
-			player.Mana = player.ManaMax;
-		}
-		player.BonusDamagePercentage += 5;
+		ApplyGearPrice( player );
 		EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogHelmetItem() ) );
 		EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
 		LogPietyEffect( new BoonCostPietyEffect( -_event.pietyCost, 52313, _event.boonName ) );
@@ -230,16 +239,7 @@
 	{
 		_event.god.SetBoonUsed( _event );
 		PlayerObject player = GameManager.player;
-		player.ManaMax--;
-		if ( player.ManaMax < 1 )
-		{
-			player.ManaMax = 1;
-		}
-		if ( player.Mana > player.ManaMax )
-		{
-			player.Mana = player.ManaMax;
-		}
-		player.BonusDamagePercentage += 5;
+		ApplyGearPrice( player );
 		EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogBootsItem() ) );
 		EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
 		// Unlike the other four gear boons, this passes only the negated cost.
@@ -250,16 +250,7 @@
 	{
 		_event.god.SetBoonUsed( _event );
 		PlayerObject player = GameManager.player;
-		player.ManaMax--;
-		if ( player.ManaMax < 1 )
-		{
-			player.ManaMax = 1;
-		}
-		if ( player.Mana > player.ManaMax )
-		{
-			player.Mana = player.ManaMax;
-		}
-		player.BonusDamagePercentage += 5;
+		ApplyGearPrice( player );
 		EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogArmourItem() ) );
 		EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
 		LogPietyEffect( new BoonCostPietyEffect( -_event.pietyCost, 52315, _event.boonName ) );
